The forge item slot loses track of its own event handlers. Showing a second item in a slot that is still active makes one press on the info button open the details more than once. Hiding a filled slot and showing it again leaves the button dead until the slot is filled anew. An emptied slot still reacts for the item it used to hold.

A filled, enabled slot should open its current item's details exactly once per press, including after being hidden and shown. An emptied slot should hold no item, open nothing and load no icon.

The trouble is that the slot's registrations do not follow its state. Initialize adds HandleInfoButtonClicked to the button and adds ShowIcon and RemoveCoroutine to the icon on every call, without first taking away what an earlier call added. OnDisable takes the button handler away once, and OnDestroy takes each icon handler away once. That balances only if a slot is filled exactly once between being enabled and disabled, and nothing here enforces that.

Take a slot filled with item A and then, while still active, with item B. The button now carries HandleInfoButtonClicked twice. The handler reads this.item when it runs, so one press calls OpenItemView two times, both for B. When the slot is disabled, one registration goes and one stays, so the button still leads to a disabled slot. With the new lines the second fill first drops the existing handler, so one press gives one call, and disabling leaves none.

The opposite failure comes from a plain hide and show. Fill a slot with A, disable it, enable it again: OnDisable has removed the only handler and nothing puts it back, so a press gives zero calls although A is still in the slot. I want OnEnable to register the handler again whenever the slot holds an item. The same sequence then ends with one handler and one call for A. On a slot that has never been filled, item is null and OnEnable does nothing.

OnEnable and Initialize can both run for the same item, for instance when a slot is filled while inactive and activated afterwards. The shared registration step therefore removes before it adds. Removing a handler that is not registered is harmless for an ordinary C# delegate or event, so the order of the two calls does not matter and the count is always one. Callers that already work around the dead button by filling the slot again on each show keep working too.

The icon has the same accumulation in a quieter form. After two fills, one onShow runs ShowIcon twice; the second run kills the load the first has just started, so the picture is probably right but a load is wasted. OnDestroy then removes only one of the two registrations, leaving the icon with a reference to a destroyed slot. Removing the old pair just before adding the new one fixes both. I keep the immediate ShowIcon call for an enabled icon where it is, ahead of the registration, so the first load of an item happens as it does now.

CleanItem is the third gap. It resets the visuals but leaves the handlers, the running load and the item alone. If the button can still be pressed on an empty slot, it opens the item that is gone, and a later onShow rebuilds that item's icon. Clearing the slot should therefore drop the button handler and both icon handlers, stop any load, and forget the item. Forgetting it matters for the new OnEnable as well: otherwise hiding and showing an empty slot would make the button live again for the old item.

I considered a boolean saying whether the slot is filled, or one recording whether handlers are attached. Either would be a second piece of state to keep in step with item, and item already answers the question once CleanItem clears it. Moving all icon registration to enable and disable is another option, but the comment in OnDestroy says that icon show and hide are deliberately meant to reach a disabled slot, so I leave that alone. The comment does need rewording, since it claims the icon events are removed only on destroy, and emptying the slot will now remove them too.

Clearing item has one consequence inside ShowIcon. The callback for 3D items builds its snapshot key from the item field at the moment the load finishes, not when it starts. RemoveCoroutine kills the load first, which probably keeps the callback from running at all, but I would rather not rest a null dereference on that. Holding the item in a local for the length of the load makes the key belong to the item that was requested. The key's format, the object path plus "_Inventory", stays the same.

Two things need checking in derived slots, because item is protected and Initialize is virtual. A subclass that reads item after calling CleanItem now finds null, and would have to take its copy beforehand. A subclass that declares its own OnEnable would be the one Unity calls, so the base registration would not run there; the existing private OnDisable already carries the same limitation.

A test should count calls to the details view per press: one after a single fill, one after two fills in a row, one after fill, disable and enable, and one after filling while inactive and then activating. After CleanItem the count should be zero, also after a further disable and enable, and raising onShow should request no item. Filling the emptied slot again should bring the count back to one and show the new item's icon.

@@ -91,7 +91,7 @@
         this.infoButton.GetComponent<Image>().color = statColor;
 
         // Subscribe InfoButton event.
-        this.infoButton.OnClickEvent += HandleInfoButtonClicked;
+        SubscribeToInfoButton();
 
         // If the icon is already visible its onShow will not fire for this item, so the icon is
         // built right away.
@@ -101,7 +101,9 @@
         }
 
         // The icon is rebuilt each time it is shown and its loading is stopped each time it is
-        // hidden.
+        // hidden. The handlers of an earlier item are removed first, so each is registered only
+        // once.
+        UnsubscribeFromIcon();
         this.icon.onShow += ShowIcon;
         this.icon.onHide += RemoveCoroutine;
     }
@@ -116,6 +118,26 @@
     }
 
     /// <summary>
+    /// Registers the info button handler, making sure it is registered only once.
+    /// </summary>
+    private void SubscribeToInfoButton()
+    {
+        this.infoButton.OnClickEvent -= HandleInfoButtonClicked;
+        this.infoButton.OnClickEvent += HandleInfoButtonClicked;
+    }
+
+    /// <summary>
+    /// Restores the info button register that OnDisable removed, if the slot holds an item.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.item != null)
+        {
+            SubscribeToInfoButton();
+        }
+    }
+
+    /// <summary>
     /// Removes the event registers.
     /// </summary>
     private void OnDisable()
@@ -128,8 +150,16 @@
     /// </summary>
     private void OnDestroy()
     {
-        // The icon events are removed only on destroy, not on disable, so icon show and hide still
-        // reach this slot while disabled.
+        // The icon events are removed on destroy or when the slot is emptied, not on disable, so
+        // icon show and hide still reach a filled slot while disabled.
+        UnsubscribeFromIcon();
+    }
+
+    /// <summary>
+    /// Removes the icon show and hide registers.
+    /// </summary>
+    private void UnsubscribeFromIcon()
+    {
         this.icon.onShow -= ShowIcon;
         this.icon.onHide -= RemoveCoroutine;
     }
@@ -142,8 +172,11 @@
         // Any pending load is stopped first so an older item's icon cannot finish after a newer
         // one.
         RemoveCoroutine();
+        // The requested item is kept apart from the slot's item, which can change or be cleared
+        // before the load ends.
+        EquipableItemData requestedItem = this.item;
         this.itemCoroutine = GFFEquipableItemManager.Instance.CreateItemAsync(
-            item,
+            requestedItem,
             obj =>
             {
                 // A null result means the item could not be created, and the icon is left as it
@@ -164,7 +197,7 @@
                 {
                     // 3D items are snapshotted from the live object, with a key made of the object
                     // path plus "_Inventory".
-                    this.icon.TakeSnapshot(item.objPath + "_Inventory", obj.gameObject);
+                    this.icon.TakeSnapshot(requestedItem.objPath + "_Inventory", obj.gameObject);
                 }
             },
             true,
@@ -185,6 +218,14 @@
     /// </summary>
     public void CleanItem()
     {
+        // Stops listening and loading for the old item, so an empty slot neither opens its details
+        // nor builds its icon again.
+        this.infoButton.OnClickEvent -= HandleInfoButtonClicked;
+        UnsubscribeFromIcon();
+        RemoveCoroutine();
+        this.item = null;
+        this.itemInfoPrefab = null;
+
         // Resets everything Initialize set, so the slot shows the empty sprite and cross.
         statImg.sprite = null;
         value.text = "";
